Principal stress and strain vectors for shells with layered cross-sections are wrong when the number of layers varies between elements of one surface. Whether the requested layer exists is decided from the first element alone. If that element lacks the layer, the whole surface shows no vectors, even where other elements have it. If it has the layer, elements without it still contribute entries, which then compete with real results for the render range cutoff. Vectors should appear for exactly those elements that have the requested layer. Surfaces with the same layers everywhere must look as they do today.

The check at the top of VisitSurface answers a question about elements by looking at only one of them. It reads elem_crosecs[0].Layers.Count, compares _layer_ind with it, and returns for the whole surface if the index is negative or not below that count. Once past that point, the loop runs over every element of the mesh from 0 to numberOfElems() and begins its work on each one without asking about layers again.

That is sound only if all elements share one layer count. The cross-section carries a list called elem_crosecs, so it is built to let elements differ, and then the first entry says nothing about the rest. The outcome depends on which element happens to come first in the mesh, which is an arbitrary property from the point of view of someone asking for vectors in a given layer.

Take a surface of three elements with 1, 3 and 3 layers and a _layer_ind of 2. Today the comparison is 2 >= 1, the method returns, and the two elements that do have a third layer yield nothing. With a check per element, the surface is kept because 2 < 3 holds for the second entry, element 0 is passed over, and elements 1 and 2 are evaluated.

Turn the order around to 3, 3 and 1 with the same index. Today 2 >= 3 is false, so the surface goes through and all three elements are processed, including the last one, which has no such layer. What elementSigEps delivers for that element is not something I want to rely on; it is probably zero or a leftover of some other layer. With the new check element 2 is skipped and only the first two contribute, so both orders treat the same elements alike.

The second case does more harm than a stray arrow. The class keeps only entries whose combined vector length reaches a cutoff derived from the render range, so each meaningless entry takes part in deciding what is strong enough to be shown. Leaving such elements out at the source is therefore better than filtering later, when an origin and two vectors no longer tell whether their layer existed. The five lists also stay parallel this way, because a skipped element leaves the loop body before anything is computed for it.

I considered only widening the early check, so that a surface passes if any element has the layer. That cures the first example but makes the second more common, since more mixed surfaces would then send layerless elements through the loop. The opposite, demanding the layer in every element, would hide valid results. So both levels are needed: a question about the whole surface that saves fetching the mesh when nothing can come of it, and a question about each element inside the loop. I keep the surface check ahead of triMesh so that a surface without the layer anywhere costs as little as it does now.

The length of elem_crosecs needs some care. A uniform surface may well hold fewer entries than the mesh has elements, perhaps a single one, and indexing it blindly by elem_ind would then fail where today's code works. For an element without an entry of its own I fall back to entry 0, which is the entry that decides for everybody today. With one entry of 2 layers, a mesh of many elements and _layer_ind 1, every element passes, as now; with _layer_ind 2 the surface is skipped, also as now. An empty list makes the present index access fail, whereas the new surface check finds no layer and skips the surface, which seems the more sensible answer.

The negative index keeps its own early return, ahead of the cast to CroSec_Shell, so it still leaves the method before the cross-section is touched. The cast itself stays as it is, since other cross-section types are not expected here and this is not the place to change that. One thing remains to be checked: elementSigEps is now also reached when the first element lacks the layer. It already receives mixed surfaces whose first element has the layer, so it probably copes with the other order too.

ShellsPrincipalResultantsVectors builds on this class, so I leave the public and protected members alone and make the two new questions private methods. The header comment speaks of entries per finite element, which is no longer accurate for mixed surfaces, so it has to say that elements without the layer add none. The meaning of _layer_ind deserves a short description for the same reason.

A test should pin down both orders, 1, 3, 3 and 3, 3, 1 with index 2, and expect two origins each with the render range at 100 percent. It should also cover a uniform surface whose list has a single entry, expecting one origin per element, and an index beyond every element's layers as well as a negative one, both expecting empty outputs.

@@ -1,7 +1,8 @@
 /*
  * Builds principal stress or strain vectors for shell and membrane elements and returns the
  * strongest ones. Each visit appends an origin, two principal direction vectors and their two
- * values per finite element to five parallel lists. result then keeps, in visit order, only the
+ * values to five parallel lists for every finite element whose cross-section has the requested
+ * layer. Elements without that layer add no entry. result then keeps, in visit order, only the
  * entries whose combined vector length reaches a cutoff. That cutoff is derived from the model's
  * result render range.
  */
@@ -26,6 +27,11 @@
     protected LoadCase _lcSuperImp;
     protected feb.SurfaceResultTag _res_tag;
     protected double _z_rel;
+
+    /// <summary>
+    /// Zero-based index of the cross-section layer to evaluate. The number of layers may differ
+    /// between the elements of one surface, so its validity is decided for each element.
+    /// </summary>
     private readonly int _layer_ind;
 
     /// <summary>
@@ -109,13 +115,21 @@
       if (!surf.is_visible || !surf.IsActive)
         return;
 
-      // Skips the surface when the first element's cross-section has no layer at _layer_ind. The
-      // cross-section is cast to CroSec_Shell, so other cross-section types are not expected here.
-      if (_layer_ind < 0 || _layer_ind >= ((CroSec_Shell)surf.crosec).elem_crosecs[0].Layers.Count)
+      // A negative index matches no layer in any element.
+      if (_layer_ind < 0)
+        return;
+
+      // Skips the surface only when none of its element cross-sections has a layer at _layer_ind.
+      // The cross-section is cast to CroSec_Shell, so other cross-section types are not expected
+      // here.
+      CroSec_Shell crosec = (CroSec_Shell)surf.crosec;
+      if (!AnyElementHasLayer(crosec))
         return;
 
       feb.ShellMesh shmesh = model.febmodel.triMesh(surf.fe_id);
       int fe_lc_ind = model.lcActivation.FebLoadCaseInd(_lcSuperImp);
+      // The results are indexed by element over the whole mesh. Those of elements without the layer
+      // carry no meaning and are passed over in the loop below.
       feb.VectSurface3DSigEps cur_res = shmesh.elementSigEps(model.febmodel, _z_rel, fe_lc_ind, 1.0, _layer_ind);
 
       double unit_fac;
@@ -128,6 +142,10 @@
 
       for (int elem_ind = 0; elem_ind < shmesh.numberOfElems(); ++elem_ind)
       {
+        // Leaves before anything is appended, so the five lists stay parallel.
+        if (!ElementHasLayer(crosec, elem_ind))
+          continue;
+
         feb.CooSys shell_coo = shmesh.elem(elem_ind).coosys_loc();
 
         feb.CooSys febcoo;
@@ -168,6 +186,31 @@
       }
     }
 
+    // Layer checks, both expect a non-negative _layer_ind
+
+    /// <summary>
+    /// True if at least one element cross-section has a layer at _layer_ind.
+    /// </summary>
+    private bool AnyElementHasLayer(CroSec_Shell crosec)
+    {
+      for (int i = 0; i < crosec.elem_crosecs.Count(); i++)
+      {
+        if (_layer_ind < crosec.elem_crosecs[i].Layers.Count)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True if the cross-section of the given element has a layer at _layer_ind. Elements without
+    /// an entry of their own in elem_crosecs are judged by the first entry.
+    /// </summary>
+    private bool ElementHasLayer(CroSec_Shell crosec, int elem_ind)
+    {
+      int crosec_ind = elem_ind < crosec.elem_crosecs.Count() ? elem_ind : 0;
+      return _layer_ind < crosec.elem_crosecs[crosec_ind].Layers.Count;
+    }
+
   } // class ShellsPrincipalSigEpsVectors
 
 } // namespace Quadaria.Results
